In edit mode, picking a long run of neighbouring assets takes one click per row; the only bulk choice is the select-all checkbox. Holding Shift makes no difference today: a Shift-click just toggles the clicked row.

Please let a Shift-click in edit mode extend the state of the last row the user picked or unpicked to every loaded row up to and including the clicked one, in either direction. The picked IDs used by delete and move, and the select-all checkbox, must stay correct. With no usable starting row, a Shift-click should still toggle just that row. Ordinary clicks stay as they are.

In edit mode a click on a row does exactly one thing today: it sets `_selectedAsset.IsSelected` to its opposite, raises `DeselectSelected` and returns. Nothing there looks at the keyboard, so a Shift-click and a plain click are the same action. Between picking one row and picking everything there is no middle step, and somebody who wants twenty neighbouring assets has to click twenty times before deleting or moving them.

The picks themselves are kept as IDs in `_selectedAssetIds`. When a row's `IsSelected` changes, `AssetViewModel_OnAssetSelectionChanged` adds or removes that row's ID, unless `_isSelectChildFromParent` is on, and then calls `ResetAllSelectedBasedOnTotalAssetCount` so the checkbox follows the counts. A range therefore has two things to keep in step, the rows and the ID list, and it has to finish by letting the checkbox catch up.

The missing piece of state is where a range starts. I keep the ID of the last row whose pick changed in `_rangeAnchorAssetId`. An ID suits this better than a row index or a row reference, because rows are added to and removed from the list while the user works, and an ID can be looked up again at the moment of the Shift-click. If it is no longer among the loaded rows, the lookup gives a negative index and the click falls back to the plain toggle.

I record the anchor in the selection handler and not in the click code. A tick placed directly on a row's checkbox probably changes `IsSelected` through binding without going through the click command, and the user would still expect it to count as the starting row. The handler hears both routes. The reverse limit remains: a Shift-click directly on the checkbox probably still toggles one row, since only the row click asks for a range. How the view routes that click still has to be checked.

The handler must not move the anchor every time it runs, though. Setting `IsSelected` to true on a row whose ID is already picked, as can happen when rows arrive later, is not a choice by the user. So I pull the add and remove logic into `SetAssetPicked`, which returns true only if the ID list really changed, and the anchor moves only in that case. The effect on the list is the same as with the present nested conditions: add once, remove if present, otherwise leave it alone.

For the direction of the change I use the anchor's current state, read from `_selectedAssetIds`. If the last action picked a row, the range picks; if it unpicked a row, the range unpicks. Using the opposite of the clicked row's own state would be the other natural reading, but then a run whose far end happens to be picked already would be cleared when the user is plainly trying to fill it. Following the anchor also makes the gesture useful for carving a block out of a select-all.

Take forty matching assets with thirty loaded and nothing picked. The user clicks the row at index 2 and then Shift-clicks the row at index 6. Under the present lines the second click toggles index 6 only, so `_selectedAssetIds` holds two IDs and the rows at 3, 4 and 5 stay unchecked. Under the new lines the first click adds one ID and sets the anchor, and the Shift-click runs from 2 to 6 inclusive, so the list holds five IDs and all five rows are checked. Shift-clicking index 2 after a plain click on index 6 gives the same five, because the bounds come from `Math.Min` and `Math.Max`.

Now the other direction. With select-all on, `_selectedAssetIds` holds all forty IDs from the service. The user clicks index 4, which leaves thirty-nine, and then Shift-clicks index 7. Today that leaves thirty-eight, with rows 5 and 6 still picked. With the change the anchor is unpicked, so 4 to 7 are all unpicked and thirty-six IDs remain. The ten IDs whose rows are not loaded are untouched, since the range walks only over `AssetList`.

During the loop I switch on `_isSelectChildFromParent`, just as `SelectAllAssets` does, and update the ID list directly through `SetAssetPicked`. Letting each row go through the event handler would also give the right IDs, but it would recompute the checkbox for every row and drag the anchor along with each change. With the guard on, the anchor stays at the row the user chose, so a second Shift-click further down extends from the same place, and `ResetAllSelectedBasedOnTotalAssetCount` runs once at the end.

The anchor also has to be forgotten at the right moments. Changing `IsAssetListEditSelected` drops it, so a new edit session never continues an old range. `SelectAllAssets` drops it, because after the checkbox has changed everything the earlier click no longer says what the user wants. A successful delete or move drops it too. If the anchor was one of the affected assets the lookup would fail anyway, but if it was a row the user had unpicked, it would still be there, and the next Shift-click would unpick a run in which nothing is picked and appear to do nothing.

Reading the key goes through `Keyboard.Modifiers`, which belongs to WPF and is reached through the `System.Windows.Input` namespace that `ICommand` already comes from. It needs an STA thread, which the real click path has. I check for an anchor before reading it, so a first click in edit mode never touches the keyboard, and I wrap the read in the protected virtual `IsRangeSelectionKeyPressed` so a test can override it in a subclass. The test is a flag check, so Shift together with another modifier also counts as Shift.

The alternative of switching the list control to extended selection would move the picks into the control's own selection. That does not fit here: picks must survive as IDs for rows that are not loaded, and the click code raises `DeselectSelected`, which the user control subscribes to. I keep raising that event exactly once per edit-mode click, whether it toggled or applied a range, so the subscriber gets the same call as before.

One assumption deserves a look: the range follows the order of `AssetList`. If the view sorts or groups the rows differently from the collection, the run on screen and the run in the list could differ. Most likely they agree, but it should be confirmed in the view. If the clicked row is not in `AssetList`, or is the anchor itself, the method returns false and the row simply toggles.

Tests should override the key check and pin down a forward range, a backward range and an unpicking range, each by the resulting `IsSelected` values and by the IDs that reach the delete service. They should also cover a Shift-click with no anchor, with the anchor row removed, and on the anchor itself, all of which must act as a single toggle. A range that completes the total should check `IsAllAssetSelected`, and one that unpicks from a full selection should uncheck it while leaving the other picks alone. Finally, leaving and re-entering edit mode, using select-all, and a successful move should each make the next Shift-click a plain toggle.

@@ -4,6 +4,8 @@
  * _selectedAssetIds. The IDs come from the static AssetViewModel selection event and from the
  * select-all checkbox, which asks the asset service for every matching ID, including rows not yet
  * loaded. The picks are applied again to rows that arrive later through paging or collection adds.
+ * A Shift-click in edit mode adds or removes the IDs of a whole run of loaded rows at once, starting
+ * from the last row whose pick changed.
  * Two flags keep these paths from feeding back into each other: one stops the select-all setter
  * from touching rows, and the other stops row changes from editing the ID list. A two-minute timer
  * loads more assets in the background while fewer than 30 are listed, and it shares a busy flag
@@ -80,6 +82,13 @@
     private List<string> _selectedAssetIds;
 
     /// <summary>
+    /// ID of the last asset the user picked or unpicked, from which a Shift-click extends; null
+    /// when no range can be started. It is kept as an ID because rows come and go while the list
+    /// is being edited.
+    /// </summary>
+    private string _rangeAnchorAssetId;
+
+    /// <summary>
     /// Number of assets the service reports for the container and filters, compared with the number
     /// of picked IDs to decide the select-all state.
     /// </summary>
@@ -166,6 +175,9 @@
       set
       {
         _isAssetListEditSelected = value;
+        // Entering or leaving edit mode forgets the range start, so a new session never continues
+        // a range from an old one.
+        _rangeAnchorAssetId = null;
         // Entering edit mode with select-all on clears it, and because propagation is normally on,
         // this also unchecks every loaded row and empties the ID list through
         // SelectAllAssets(false).
@@ -409,10 +421,15 @@
         return;
       }
 
-      // In edit mode a click only toggles the row's selection and does not open the asset.
+      // In edit mode a click does not open the asset. With Shift held it extends the last pick up
+      // to the clicked row; otherwise, or when there is no usable start, it toggles the row.
       if (IsAssetListEditSelected)
       {
-        _selectedAsset.IsSelected = !_selectedAsset.IsSelected;
+        if (!TryApplySelectionRange(_selectedAsset))
+        {
+          _selectedAsset.IsSelected = !_selectedAsset.IsSelected;
+        }
+
         DeselectSelected?.Invoke(null, null);
         return;
       }
@@ -563,6 +580,8 @@
           confirmationString = LanguageLookup.GetString("ASSETS_DELETED", _selectedAssetIds.Count);
           RaiseConfirmationEventMethod(confirmationString);
           AssetDeletedEvent?.Invoke(_selectedAssetIds);
+          // The picks are gone, so the next range needs a new start.
+          _rangeAnchorAssetId = null;
           _selectedAssetIds.Clear();
           if (IsAllAssetSelected)
           {
@@ -669,6 +688,8 @@
         // read before the IDs are cleared.
         confirmationString = LanguageLookup.GetString("ASSETS_MOVED", _selectedAssetIds.Count, newContainerName, AssetContainerTitle);
         RaiseConfirmationEventMethod(confirmationString);
+        // The picks are gone, so the next range needs a new start.
+        _rangeAnchorAssetId = null;
         _selectedAssetIds.Clear();
         if (this.IsAllAssetSelected)
         {
@@ -688,6 +709,8 @@
       if (AssetList != null)
       {
         _isSelectChildFromParent = true;
+        // Every row changes here, so a row clicked earlier no longer serves as a range start.
+        _rangeAnchorAssetId = null;
         // Turning select-all off only empties the list and unchecks loaded rows.
         _selectedAssetIds.Clear();
         if (value)
@@ -718,24 +741,92 @@
       if (!_isSelectChildFromParent)
       {
         AssetViewModel assetViewModel = sender as AssetViewModel;
-        if (assetViewModel.IsSelected)
-        {
-          if (!_selectedAssetIds.Contains(assetViewModel.AssetId))
-          {
-            _selectedAssetIds.Add(assetViewModel.AssetId);
-          }
-        }
-        else
-        {
-          if (_selectedAssetIds.Contains(assetViewModel.AssetId))
-          {
-            _selectedAssetIds.Remove(assetViewModel.AssetId);
-          }
+        // Only a real change of the picks moves the range start; a row that is merely shown as
+        // checked again, because its ID was already picked, leaves it where it is.
+        if (SetAssetPicked(assetViewModel.AssetId, assetViewModel.IsSelected))
+        {
+          _rangeAnchorAssetId = assetViewModel.AssetId;
         }
 
         // The select-all checkbox then follows the counts.
         ResetAllSelectedBasedOnTotalAssetCount();
       }
+    }
+
+    /// <summary>
+    /// Adds the asset ID to the picked IDs or removes it from them.
+    /// </summary>
+    /// <param name="assetId"></param>
+    /// <param name="isPicked"></param>
+    /// <returns>True if the ID list changed, false if it already was in the wanted state.</returns>
+    private bool SetAssetPicked(string assetId, bool isPicked)
+    {
+      if (_selectedAssetIds.Contains(assetId) == isPicked)
+      {
+        return false;
+      }
+
+      if (isPicked)
+      {
+        _selectedAssetIds.Add(assetId);
+      }
+      else
+      {
+        _selectedAssetIds.Remove(assetId);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// True while the key that turns an edit-mode click into a range selection is held down.
+    /// </summary>
+    protected virtual bool IsRangeSelectionKeyPressed
+    {
+      get
+      {
+        return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+      }
+    }
+
+    /// <summary>
+    /// Gives every loaded row between the range start and the clicked row, both included, the
+    /// picked state of the range start.
+    /// </summary>
+    /// <param name="clickedAsset"></param>
+    /// <returns>False if no range applies and the click should be handled as a single toggle.</returns>
+    private bool TryApplySelectionRange(AssetViewModel clickedAsset)
+    {
+      // The start is checked first, so the keyboard is read only when a range is possible.
+      if (_rangeAnchorAssetId == null || !IsRangeSelectionKeyPressed)
+      {
+        return false;
+      }
+
+      var rows = AssetList.ToList();
+      int anchorIndex = rows.FindIndex(x => x.AssetId == _rangeAnchorAssetId);
+      int clickedIndex = rows.IndexOf(clickedAsset);
+      // The start may have left the list since it was clicked, and a range of one row is just a
+      // toggle.
+      if (anchorIndex < 0 || clickedIndex < 0 || anchorIndex == clickedIndex)
+      {
+        return false;
+      }
+
+      bool isPicked = _selectedAssetIds.Contains(_rangeAnchorAssetId);
+      int lastIndex = Math.Max(anchorIndex, clickedIndex);
+      // The child guard is on, so the rows' own events neither move the range start nor update
+      // the select-all checkbox once per row.
+      _isSelectChildFromParent = true;
+      for (int index = Math.Min(anchorIndex, clickedIndex); index <= lastIndex; index++)
+      {
+        rows[index].IsSelected = isPicked;
+        SetAssetPicked(rows[index].AssetId, isPicked);
+      }
+      _isSelectChildFromParent = false;
+
+      ResetAllSelectedBasedOnTotalAssetCount();
+      return true;
     }
 
     /// <summary>
